If writing the bundled DLLs into \Windows fails partway, the extraction is never tried again. The "installed" flag is set before any file is written. An exception also leaves that file's stream open. After a failure such as a full store or a locked file, every later call skips the writes and still reports success, and \Windows can be left holding a truncated or missing DLL for the rest of the process. The process should count the files as installed only once all seven have been written. Streams should be closed even when a write throws, so a later call can rewrite the set.

ExtractComponents first runs the device check. After that it enters a try block. If the static `filesInstalled` is false, it sets the flag to true straight away and then writes seven embedded binaries into \Windows, one FileStream at a time with FileMode.Create. Each stream is closed by an explicit `Close()` call placed after its `Write`. The catch block turns any exception into a string, discards it and returns `LoadResult.completed`, so the method reports the same outcome as the success path.

Two weaknesses combine here. The flag is raised before the work instead of after it, so one failed attempt marks the process as installed for good. The `Close()` calls only run when the preceding `Write` returns normally. If `fs6.Write` throws, `fs6` is never closed and keeps its handle on \Windows\SmartPrint.dll until the finalizer runs. On a Windows CE device that open handle would probably make a fresh `FileStream` on the same path fail with a sharing violation. So fixing the flag alone would not make a retry reliable.

Here is a concrete case under the current lines. Say the store fills up while SmartPrint.dll is being written. AnimatedGIFDLL.dll and SmartRemote.dll are complete. SmartPrint.dll has already been truncated by FileMode.Create and holds nothing or a partial image. The remaining four files are not written at all. `filesInstalled` is already true and the first call returns `completed`. A second call passes the device check, sees the flag, skips the block and again returns `completed`. The broken SmartPrint.dll and the four missing DLLs stay that way until the process restarts.

After the change, the same failure disposes the SmartPrint.dll stream on the way out of its `using` block. The exception still reaches the catch and the first call still returns `completed`, which keeps the result callers get today. But the flag is still false. Once space has been freed, a second call writes all seven files again from the start, replacing the partial one, then sets the flag and returns `completed`. A third call skips the writes as before.

I move `filesInstalled = true` to after the loop. Execution only gets there when every write has returned normally. The single-pass `while (true)` with its trailing `break` stays as it is. Reshaping it is not part of this fix, and the existing comment about it remains accurate. Placing the assignment after the loop, rather than just before the `break`, makes it obvious to a reader that it follows all seven writes.

For the streams I wrap each `FileStream` in a `using` statement. That drops the explicit `Close()` calls, because disposal closes the stream on both the normal and the exceptional path. I considered a `try`/`finally` per file. That would more than double the line count of an already repetitive block for the same effect. A single `finally` that closes whichever stream is open would need the seven locals hoisted and null-checked. `using` is the plain idiom, and the Compact Framework compiler supports it.

I considered making the catch return a failure value, but I am keeping `completed` there. The summary promises that result "including when a write throws", and `LoadResult` may have no member that means a partial install. Changing the outcome would also change what every caller branches on. The fix stays within retry behaviour and stream cleanup.

One edge case is two concurrent callers. Before, the early flag acted as a rough guard, because a second caller that arrived during the writes skipped them. Now a second caller that arrives mid-write can start writing the same files, and one of them probably fails on a sharing violation, lands in the catch and returns `completed` as before. The loader most likely runs on a single UI thread, so this should not arise. Adding locking would be a separate decision. Another edge case is a write that fails on every attempt, for example a read-only file. Each call then retries and fails again, costing a few file opens per call. That is acceptable, because the current alternative is silently never installing.

One comment becomes false, and three need mending. The summary on `filesInstalled` says it is set before the first attempt and that later calls skip even if that attempt threw. The ExtractComponents summary should also state that a failed attempt is retried. The inner comment saying each stream is closed before the next file is opened should now say this holds even when the write throws. The device check and `WriteLoadingImage` are not touched.

A test should pin down three things. First, a write failure in the middle of the sequence leaves `filesInstalled` false and the partially written file unlocked. Second, the following successful call writes all seven files and sets the flag. Third, a call after that performs no writes. Both the failing and the succeeding calls should still return `LoadResult.completed`.

@@ -44,8 +44,8 @@
         private const string AUTHENTICATED_ID = "77762EAB-A68E-48f8-B20F-0AE9210A061C";
 
         /// <summary>
-        /// Set before the first extraction attempt and never cleared, so later ExtractComponents
-        /// calls skip the writes even if that attempt threw.
+        /// Set only after every DLL has been written and never cleared, so a failed extraction
+        /// attempt leaves it false and the next ExtractComponents call writes the whole set again.
         /// </summary>
         private static bool filesInstalled;
 
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Writes the bundled DLLs only after the device check passes; returns noCalnoRix when it
-        /// fails, and completed in every other case, including when a write throws.
+        /// fails, and completed in every other case, including when a write throws. A thrown write
+        /// closes its stream and is retried in full by the next call.
         /// </summary>
         public static LoadResult ExtractComponents()
         {
@@ -179,43 +180,54 @@
             {
                 if (!filesInstalled)
                 {
-                    filesInstalled = true;
                     // The body runs exactly once because of the break at its end.
                     while (true)
                     {
-                        // FileMode.Create replaces any existing file of the same name; each stream
-                        // is closed before the next file is opened.
-                        FileStream fs9 = new FileStream("\\Windows\\AnimatedGIFDLL.dll", FileMode.Create);
-                        fs9.Write(Binaries.AnimatedGIFDLL, 0, Binaries.AnimatedGIFDLL.Length);
-                        fs9.Close();
-
-                        FileStream fs4 = new FileStream("\\Windows\\SmartRemote.dll", FileMode.Create);
-                        fs4.Write(Binaries.SmartRemote, 0, Binaries.SmartRemote.Length);
-                        fs4.Close();
-
-                        FileStream fs6 = new FileStream("\\Windows\\SmartPrint.dll", FileMode.Create);
-                        fs6.Write(Binaries.SmartPrint, 0, Binaries.SmartPrint.Length);
-                        fs6.Close();
-
-                        FileStream fs7 = new FileStream("\\Windows\\SmartFTPCore.dll", FileMode.Create);
-                        fs7.Write(Binaries.SmartFTPCore, 0, Binaries.SmartFTPCore.Length);
-                        fs7.Close();
-
-                        FileStream fs8 = new FileStream("\\Windows\\SmartSntpCore.dll", FileMode.Create);
-                        fs8.Write(Binaries.SmartSntpCore, 0, Binaries.SmartSntpCore.Length);
-                        fs8.Close();
-
-                        FileStream fs5 = new FileStream("\\Windows\\SmartCPUUsage.dll", FileMode.Create);
-                        fs5.Write(Binaries.SmartCPUUsage, 0, Binaries.SmartCPUUsage.Length);
-                        fs5.Close();
-
-                        FileStream fs10 = new FileStream("\\Windows\\SmartPlayCore.dll", FileMode.Create);
-                        fs10.Write(Binaries.SmartPlayCore, 0, Binaries.SmartPlayCore.Length);
-                        fs10.Close();
+                        // FileMode.Create replaces any existing file of the same name; each using
+                        // block closes its stream, even when the write throws, before the next
+                        // file is opened.
+                        using (FileStream fs9 = new FileStream("\\Windows\\AnimatedGIFDLL.dll", FileMode.Create))
+                        {
+                            fs9.Write(Binaries.AnimatedGIFDLL, 0, Binaries.AnimatedGIFDLL.Length);
+                        }
+
+                        using (FileStream fs4 = new FileStream("\\Windows\\SmartRemote.dll", FileMode.Create))
+                        {
+                            fs4.Write(Binaries.SmartRemote, 0, Binaries.SmartRemote.Length);
+                        }
+
+                        using (FileStream fs6 = new FileStream("\\Windows\\SmartPrint.dll", FileMode.Create))
+                        {
+                            fs6.Write(Binaries.SmartPrint, 0, Binaries.SmartPrint.Length);
+                        }
+
+                        using (FileStream fs7 = new FileStream("\\Windows\\SmartFTPCore.dll", FileMode.Create))
+                        {
+                            fs7.Write(Binaries.SmartFTPCore, 0, Binaries.SmartFTPCore.Length);
+                        }
+
+                        using (FileStream fs8 = new FileStream("\\Windows\\SmartSntpCore.dll", FileMode.Create))
+                        {
+                            fs8.Write(Binaries.SmartSntpCore, 0, Binaries.SmartSntpCore.Length);
+                        }
+
+                        using (FileStream fs5 = new FileStream("\\Windows\\SmartCPUUsage.dll", FileMode.Create))
+                        {
+                            fs5.Write(Binaries.SmartCPUUsage, 0, Binaries.SmartCPUUsage.Length);
+                        }
+
+                        using (FileStream fs10 = new FileStream("\\Windows\\SmartPlayCore.dll", FileMode.Create))
+                        {
+                            fs10.Write(Binaries.SmartPlayCore, 0, Binaries.SmartPlayCore.Length);
+                        }
 
 
                         break;
                     }
+
+                    // Only reached when every file was written, so a failed attempt leaves the
+                    // flag false and the next call retries the whole set.
+                    filesInstalled = true;
 
                     
                 }
